The operation guide overlay gives no account of what it does. When a step does not appear, it is hard to tell why. A page might be skipped because it has no step 0, or because its name does not match the guide entries. A step image might fail to load, or the guide might close because every page was passed. None of these moves, skips or closings is recorded anywhere.

I want the guide to report its progress through the pages and steps, and to warn about setup problems. A bad image path should be reported with the page and step it belongs to. Navigation must stay exactly as it is today.

The control keeps two counters, MenuIndex for the page and CustomerIndex for the step within that page. ShowOperationGuide looks up the entry in OperationGuideList whose PageName and PageIndex match the current position. If it finds one, it draws that entry's image and moves the operable area and the close button. If it finds none, it treats the page as finished, resets CustomerIndex to 0, increments MenuIndex and calls itself again. When MenuIndex reaches PageName.Count, the control collapses itself. All of this happens with no output at all, so from outside the only sign of a problem is that the overlay shows the wrong thing or vanishes.

Several of the silent paths can hide real mistakes in the guide data. Take a page listed in PageName whose name does not exactly match any PageName in the loaded entries. Find returns null for step 0, and the recursion passes straight over that page. Nobody can tell whether the page was skipped or simply had no content. A page whose entries start at PageIndex 1 is skipped in the same way, because the lookup on entering a page going forward always begins at 0. Going back into a page that has no entries sets CustomerIndex to 0 through DefaultIfEmpty(0). ShowOperationGuide then finds nothing and moves forward again, which looks to the user like Back doing nothing. Each of these cases needs a line in the output so that someone checking the data can see what happened.

I use System.Diagnostics.Trace for the output, with a fixed category string. The file has no logging facility of its own and calls nothing of the kind from elsewhere. Trace is standard, needs only one new import, and is probably compiled in for both Debug and Release builds, because the TRACE symbol is on by default. Debug would disappear in Release, and that is where data problems in a shipped guide file are most likely to be looked into. Trace.TraceWarning and Trace.TraceError mark the cases that point to bad data or a bad setup. Trace.WriteLine with the category records ordinary movement.

A private helper formats the current position the same way every time. It gives the action, the current page name (or a placeholder before any page is chosen), MenuIndex out of the page count, and CustomerIndex. An optional detail text is added at the end. The helper must never throw. It therefore checks PageName for null before reading Count, and it falls back when OperationGuidePageName is null. A second helper lists the PageIndex values configured for a given page name, in sorted order. It returns a fixed text when the page has none or when OperationGuideList was never loaded. This one piece of information answers most questions about why a page ended or was skipped.

The visibility handler is the first place that needs output. When the control becomes visible, it records how many pages and guide entries it starts with. It then warns if PageName was never assigned. In that case ShowOperationGuide fails with a NullReferenceException on PageName.Count, and the warning says why just before that happens. It also warns if OperationGuideList is null, naming the settings file constant the field is loaded from, because Find would fail on it in the same way. On hiding, the handler only records the position at which the guide was hidden. I do not use the position helper for the opening message, since at that moment OperationGuidePageName still holds the page from the previous run and would be misleading.

Inside ShowOperationGuide there are three points to record. When MenuIndex equals PageName.Count, the guide is about to collapse because every page was visited, and I record that as the finishing event. When a step is found, I record its image path, operable offset and close offset before drawing it. When no step is found, I tell two cases apart. If CustomerIndex is 0, the page has no first step and is skipped entirely, which is almost certainly a data error, so it gets a warning that includes the configured step list. Otherwise the page has simply ended in the normal way, and an ordinary trace line says so with the step list.

The image load gets special handling. The BitmapImage is built from a pack URI made from the constant prefix plus ImagePath. A wrong ImagePath probably raises an exception at construction, and that exception names the resource but not which guide page and step it came from. I wrap only that one statement. The catch writes a TraceError with the image path, the entry's page name and index, and the exception, then rethrows with a bare throw. The exception type, stack trace and the caller's experience stay exactly as they are now. The extra output only comes before it. Swallowing the error and moving to the next step would change navigation, which this task does not ask for.

The three button handlers get short entries. Next records the position before CustomerIndex is incremented, so the output shows where the user pressed it. Close records the position at which the user dismissed the guide. I place that line before the Visibility assignment, so it comes before the "Hidden" line that the visibility handler writes in response.

Back needs the most care, because its logic has two less obvious branches. I record the position when Back is pressed. When it crosses into the previous page, I record the new position together with that page's step list. That makes the "previous page has no entries, lands on step 0, bounces forward" case easy to read. The last branch, at step 0 of the first page, disables btnNext and returns without redrawing. ShowOperationGuide disables btnBack in exactly that position, so this branch is probably reached only through some unusual order of events. If it ever runs, it leaves Next disabled, so it gets a warning. I keep the disabling itself, since changing it would alter behaviour.

Here is the example from the existing comment. Pages are A and B, and A has steps 0 and 1. The user is on A step 1 and presses Next. Today CustomerIndex becomes 2, Find returns null, the recursion moves to B step 0, and nothing is written. With the change, the output shows "Next pressed" at page 'A' (menu 0 of 2), step 1. Then comes "Page finished" at step 2, with configured steps [0, 1] and "moving to next page". Then comes "Showing step" at page 'B' (menu 1 of 2), step 0, with B's image path and offsets. The user sees the same screen as before.

Second example: PageName is ["Home", "Settings"], but the entries for the second page are stored under a slightly different name. Today the guide shows Home's steps, then silently collapses after the last one, because "Settings" has no step 0. With the change, a warning says page 'Settings' has no step 0, gives "no steps configured" as the reason, and says the page is skipped entirely. This points straight at the name mismatch. It is followed by the finishing line and the hidden line.

No names that other code relies on change. OperationGuidePageName, PageName, CustomerIndex, MenuIndex, OperationGuideList and ShowOperationGuide keep their signatures and behaviour. The new members are private. The helpers only read state, so the order of the counter updates inside ShowOperationGuide and btnBack_Click is unchanged. The one new import is System.Diagnostics. Everything else used, such as LINQ's Where, OrderBy and ToList, and string.Join over integers, comes from namespaces the file already imports.

A test could attach a listener to Trace.Listeners and drive the control with a small PageName list and a hand-built OperationGuideList. It should check three things: a page with no step 0 produces exactly one warning, an invalid ImagePath still throws the same exception type after an error record, and the counters after each Next, Back and Close are the same as without the listener.

@@ -15,6 +15,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// ucOperationGuide.xaml 的交互逻辑
@@ -63,6 +64,44 @@
         {
         }
 
+        /// <summary>
+        /// 操作指南跟踪输出类别
+        /// </summary>
+        private const string TraceCategory = "OperationGuide";
+
+        /// <summary>
+        /// 输出当前位置及说明
+        /// </summary>
+        private void TraceGuide(string action, string detail = null)
+        {
+            string pageCount = this.PageName == null ? "null" : this.PageName.Count.ToString();
+            string message = string.Format(
+                "{0}: page '{1}' (menu {2} of {3}), step {4}",
+                action,
+                this.OperationGuidePageName ?? "<none>",
+                this.MenuIndex,
+                pageCount,
+                this.CustomerIndex);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " - " + detail;
+            }
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// 列出某菜单页已配置的步骤下标
+        /// </summary>
+        private string DescribeSteps(string pageName)
+        {
+            if (this.OperationGuideList == null)
+            {
+                return "guide list not loaded";
+            }
+            var indexes = this.OperationGuideList.Where(o => o.PageName == pageName).Select(o => o.PageIndex).OrderBy(i => i).ToList();
+            return indexes.Count == 0 ? "no steps configured" : "configured steps [" + string.Join(", ", indexes) + "]";
+        }
+
 
         /// <summary>
         /// 窗体一打开就获取数据并初始化界面 
@@ -75,7 +114,22 @@
             {
                 this.CustomerIndex = 0;
                 this.MenuIndex = 0;
+                Trace.WriteLine(string.Format("Opened with {0} pages and {1} guide entries",
+                    this.PageName == null ? "no" : this.PageName.Count.ToString(),
+                    this.OperationGuideList == null ? "no" : this.OperationGuideList.Count.ToString()), TraceCategory);
+                if (this.PageName == null)
+                {
+                    Trace.TraceWarning("[{0}] PageName was not assigned before the guide became visible.", TraceCategory);
+                }
+                if (this.OperationGuideList == null)
+                {
+                    Trace.TraceWarning("[{0}] Operation guide list could not be loaded from {1}.", TraceCategory, CaldeRia.Utility.CONSTANT.OPERATIONGUIDE_GLOBALFILENAME);
+                }
                 this.ShowOperationGuide();
+            }
+            else
+            {
+                this.TraceGuide("Hidden");
             }
         }
 
@@ -99,6 +153,7 @@
             // itself.
             if (this.PageName.Count == this.MenuIndex)
             {
+                this.TraceGuide("Finished", "all pages visited, hiding guide");
                 this.Visibility = Visibility.Collapsed;
             }
             else
@@ -111,7 +166,18 @@
                 var guideStep = this.OperationGuideList.Find(o => o.PageIndex == this.CustomerIndex && o.PageName == this.OperationGuidePageName);  
                 if (guideStep!=null )
                 {
-                    this.gdOperationGuide.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/CaldeRia;component" + guideStep.ImagePath)));
+                    this.TraceGuide("Showing step", string.Format("image '{0}', operable at ({1}, {2}), close at ({3}, {4})",
+                        guideStep.ImagePath, guideStep.OperableLeft, guideStep.OperableTop, guideStep.CloseLeft, guideStep.CloseTop));
+                    try
+                    {
+                        this.gdOperationGuide.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/CaldeRia;component" + guideStep.ImagePath)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("[{0}] Could not load image '{1}' for page '{2}' step {3}: {4}",
+                            TraceCategory, guideStep.ImagePath, guideStep.PageName, guideStep.PageIndex, ex);
+                        throw;
+                    }
                     this.gd1.Margin = new Thickness(guideStep.OperableLeft, guideStep.OperableTop, 0, 0);
        
                     this.btnClose.Margin = new Thickness(guideStep.CloseLeft,guideStep.CloseTop,0,0);
@@ -130,6 +196,15 @@
                         // No step at this index ends the current page, so the guide tries step 0
                         // of the next page. With pages A and B, where A has steps 0 and 1, Next on
                         // A step 1 gives index 2, finds nothing and lands on B step 0.
+                        if (this.CustomerIndex == 0)
+                        {
+                            Trace.TraceWarning("[{0}] Page '{1}' has no step 0 ({2}); it is skipped entirely.",
+                                TraceCategory, this.OperationGuidePageName, this.DescribeSteps(this.OperationGuidePageName));
+                        }
+                        else
+                        {
+                            this.TraceGuide("Page finished", this.DescribeSteps(this.OperationGuidePageName) + ", moving to next page");
+                        }
                         this.OperationGuidePageName = this.PageName[this.MenuIndex];
                         this.CustomerIndex = 0;
                         this.MenuIndex++;
@@ -148,6 +223,7 @@
         {
             // Only the step index grows here; ShowOperationGuide handles running past a page's
             // last step.
+            this.TraceGuide("Next pressed");
             this.CustomerIndex++;
             this.ShowOperationGuide();
         }
@@ -158,6 +234,7 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            this.TraceGuide("Closed by user");
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -169,6 +246,7 @@
         {
             // Within a page, Back moves one step down; at a page's first step it goes to the
             // previous page instead.
+            this.TraceGuide("Back pressed");
             if (this.CustomerIndex != 0)
             {
                 this.CustomerIndex--;
@@ -182,9 +260,11 @@
                     // Going back from a page's first step lands on the previous page's last step,
                     // its highest PageIndex, or step 0 when that page has none.
                     CustomerIndex = this.OperationGuideList.FindAll(o => o.PageName == this.OperationGuidePageName).Select(o => o.PageIndex).DefaultIfEmpty(0).Max();
+                    this.TraceGuide("Back to previous page", this.DescribeSteps(this.OperationGuidePageName));
                 }
                 else
                 {
+                    Trace.TraceWarning("[{0}] Back pressed at the first step of the first page; Next is disabled.", TraceCategory);
                     this.btnNext.IsEnabled = false;
                     return;
                 }
